The risk round panel slides in and out by covering a share of the remaining distance each frame, so its travel time can only be guessed from `MovePanelSpeed`, shifts with the frame rate, and is the same for arriving and leaving. Designers cannot fit the slide to a sound or to the card deal. Let them choose in the inspector a slide that lasts a set number of seconds, with separate length and easing for showing and hiding. A hide that interrupts a show should take proportionally less time. Existing scenes must keep the current speed-based slide unless they opt in.

The panel moves in `Update`. Each frame picks a target from `m_TransType` and sets the position with `Vector3.Lerp` from wherever the panel is now, using `Mathf.Min(MovePanelSpeed * Time.deltaTime, 1.0f)` as the share. Because the start point is always the current position, every step is a fraction of what is left, and the movement counts as finished only when the squared distance to the target falls below `MinTransformOffset`.

This looks pleasant, but nothing in it says how long the slide lasts. The length follows from three things at once: the speed, the frame time and the snap threshold. Someone who wants the panel to land together with the clip played in `ShowPanel` has to try values of `MovePanelSpeed` until it seems right, and the answer then holds only for the frame rate it was tuned at.

The hidden position is at y 4.5 and the shown one at y 0, so the path is 4.5 units long. At speed 7 and a frame time of 0.016 s the share is 0.112, so the first frame moves the panel from 4.5 to about 3.996. The threshold of 0.0005 is squared, which means roughly 0.022 units, and it takes 45 frames to get that close, about 0.72 s. With frames of 0.032 s the share is 0.224 and arrival comes after 21 frames, about 0.67 s. With frames of 0.1 s it comes after 5 frames, or 0.5 s. The same setting therefore gives three different lengths.

It also cannot tell the two directions apart. Both `PTT_SHOW` and `PTT_HIDE` go through the same `Lerp` with the same speed, so a slow entrance with a brisk exit is impossible. The easing is fixed too: the panel always starts at its fastest and slows towards the end.

One tempting remedy is to correct the share for the frame rate with an exponential of the elapsed time. That would make the three lengths above agree, but it still would not give a length anyone can type in, and it would alter the motion in every scene that uses the component today. Replacing the speed with a duration outright has the same second drawback. I prefer a choice of movement type whose default is the present behaviour.

So I add `PanelMoveType` with two values, `PMT_SPEED` and `PMT_TIME`. `PMT_SPEED` is zero and is also the field's initial value, so a component saved before the field existed keeps the speed-based slide. That slide goes into `MovePanelBySpeed` with the same formula and the same threshold; only its place changes. `Update` asks the chosen routine whether the panel has arrived and then snaps and raises the callbacks as it does now.

The timed slide needs a fixed start, because interpolating from the current position is exactly what loses the duration. `StartPanelMove` therefore records the position at which the movement begins, clears the elapsed time and works out the duration. `ShowPanel` calls it after placing the panel at `PanelHidePosition`, so the recorded start is the hidden point and not a stale one. The sound still plays right after that, at the start of the slide.

With the default show time of 0.6 s and the default ease-in-out curve, the first 0.016 s frame moves the panel only to about 4.49, and at 0.3 s it is at y 2.25, halfway. The speed-based slide is already near y 0.47 at that moment. Arrival comes on the first frame whose elapsed time reaches 0.6 s: frame 38 at 0.016 s and frame 19 at 0.032 s, both about 0.608 s. The remaining error is less than one frame and does not depend on a distance threshold.

Hiding can begin before the show has ended, since `HidePanel` checks nothing of the kind. If a hide starts with the panel at y 2.25 and always used the full 0.4 s, it would crawl over half the path. I scale the duration by the share of the full path still to cover, so this case takes 0.2 s. The share is clamped to one, so a curve that overshoots cannot leave the panel with a longer exit than the one configured.

The same scaling settles the case where `HidePanel` is called with the panel already resting at the hidden position. The distance is zero, hence the duration is zero, and the next `Update` reports arrival at once, just as the threshold check does today. The hide callback is not held back by 0.4 s for a slide with nowhere to go.

A second `HidePanel` during a hide deserves care. Today it assigns the same value again and has no effect. With a recorded start it would restart the curve from the current point, and the panel would visibly hesitate. I return early when the movement is already `PTT_HIDE`, which leaves the speed-based slide unaffected and keeps the timed one smooth. The slot machine calls `Init(this)`, `ShowPanel()` and `HidePanel()` with no further arguments, and all three signatures stay as they are.

I use `AnimationCurve` for the easing because Unity already offers an editor for it, and one curve per direction lets the exit accelerate while the entrance settles. I evaluate it with `Vector3.LerpUnclamped` so that a curve rising above one gives a small bounce instead of being cut flat. That is also why timed arrival must not use the distance check: a bouncing curve crosses the target early and would be stopped there. Only the elapsed time ends the slide, and `Update` then places the panel exactly on the target, even if the curve does not end at one.

A zero or negative time in the inspector gives a duration that the elapsed time already meets, so the panel jumps to its place on the next `Update`. The comparison comes before the division, so no division by zero can occur. Both movement types use `Time.deltaTime`, so a paused time scale stops them equally.

A play mode test should pin down the default first: with `PMT_SPEED`, one 0.016 s step from y 4.5 lands at about 3.996. For `PMT_TIME` it should check that the panel is not at the target before 0.6 s and is exactly there on the first frame after it, at two frame rates. It should also cover a hide begun at y 2.25 finishing in about 0.2 s, a repeated `HidePanel` not extending the slide, a hide from the hidden position ending on the next frame, and an overshooting curve running its full time.

@@ -2,7 +2,8 @@
  * Runs the Book of Stars risk round: it deals a dealer card and player cards from CardsList,
  * slides the panel in and out, and reports the outcome to the slot machine. Init must be called
  * first, since it stores the slot machine and binds every card to this game. ShowPanel deals and
- * starts the slide-in. Update then moves the panel each frame; on arrival it triggers the card
+ * starts the slide-in. Update then moves the panel each frame, by speed or over a set time as
+ * PanelMoveType says; on arrival it triggers the card
  * reveal sequence, or after HidePanel it deactivates the panel and notifies the slot machine. Card
  * clicks come back through OnCardSelected and OnCardOpened, which compare the picked card with the
  * dealer's and report the result after a delay.
@@ -25,10 +26,36 @@
     public float OpeningCardTime = 0.3f;
     public float OpeningCardDelayTime = 0.2f;
 
+    /// <summary>
+    /// How the panel slides: PMT_SPEED uses MovePanelSpeed, PMT_TIME uses the times and curves
+    /// below.
+    /// </summary>
+    public EPanelMoveType PanelMoveType = EPanelMoveType.PMT_SPEED;
+    /// <summary>
+    /// Seconds the full slide takes in PMT_TIME mode. Zero or less moves the panel at once.
+    /// </summary>
+    public float PanelShowTime = 0.6f;
+    public float PanelHideTime = 0.4f;
+    /// <summary>
+    /// Easing in PMT_TIME mode: the share of the slide's time (0 … 1) gives the share of the path.
+    /// Values above 1 carry the panel past its target for a moment.
+    /// </summary>
+    public AnimationCurve PanelShowCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    public AnimationCurve PanelHideCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
     private Vector3 PanelHidePosition = new Vector3(0.0f, 4.5f, 1.0f);
     private Vector3 PanelShowPosition = new Vector3(0.0f, 0.0f, 1.0f);
     private float MinTransformOffset = 0.0005f;
     
+    /// <summary>
+    /// PMT_SPEED stays zero, so it is what components get unless they choose otherwise.
+    /// </summary>
+    public enum EPanelMoveType
+    {
+        PMT_SPEED = 0,
+        PMT_TIME = 1
+    }
+
     private enum ETransType
     {
         PTT_INACTIVE = 0,
@@ -37,10 +64,15 @@
     }
     /// <summary>
     /// Drives Update: PTT_INACTIVE stops the movement, and the other two values choose the target
-    /// position.
+    /// position and, in PMT_TIME mode, the time and the curve.
     /// </summary>
     private ETransType m_TransType;
     private CSlotMachineBookOfStars m_SlotMachine;
+
+    // State of the current slide, filled by StartPanelMove and read in PMT_TIME mode.
+    private Vector3 m_MoveStartPosition;
+    private float m_MoveDuration;
+    private float m_MoveElapsedTime;
 
     public void Init(CSlotMachineBookOfStars _SlotMachine)
     {
@@ -75,7 +107,7 @@
             // has distance to cover.
             Panel.transform.position = PanelHidePosition;
             Panel.SetActive(true);
-            m_TransType = ETransType.PTT_SHOW;
+            StartPanelMove(ETransType.PTT_SHOW);
 
             m_SlotMachine.m_ButtonsAudio.PlayOneShot(m_SlotMachine.InfoClose);
         }
@@ -90,7 +122,13 @@
     /// </summary>
     public void HidePanel()
     {
-        m_TransType = ETransType.PTT_HIDE;
+        // A repeated call must not restart the curve of a slide that is already leaving.
+        if (m_TransType == ETransType.PTT_HIDE)
+        {
+            return;
+        }
+
+        StartPanelMove(ETransType.PTT_HIDE);
     }
        
 
@@ -110,7 +148,55 @@
             return;
         }
 
-        Vector3 _TargetPos = (m_TransType == ETransType.PTT_SHOW) ? PanelShowPosition : PanelHidePosition;
+        Vector3 _TargetPos = GetPanelTargetPosition(m_TransType);
+        bool _IsArrived = (PanelMoveType == EPanelMoveType.PMT_TIME)
+            ? MovePanelByTime(_TargetPos)
+            : MovePanelBySpeed(_TargetPos);
+
+        if (_IsArrived)
+        {
+            Panel.transform.position = _TargetPos;
+ 
+            if (m_TransType == ETransType.PTT_SHOW)
+            {
+                OnPanelShowed();
+            }
+            else if (m_TransType == ETransType.PTT_HIDE)
+            {
+                OnPanelHided();
+            }
+
+            m_TransType = ETransType.PTT_INACTIVE;
+        }
+    }
+
+    /// <summary>
+    /// Starts a slide from the panel's current position.
+    /// </summary>
+    private void StartPanelMove(ETransType _TransType)
+    {
+        m_TransType = _TransType;
+        m_MoveStartPosition = Panel.transform.position;
+        m_MoveElapsedTime = 0.0f;
+
+        // The set time belongs to the full path. A slide that starts part of the way, such as a
+        // hide that interrupts a show, takes the same part of the time.
+        float _FullTime = (_TransType == ETransType.PTT_SHOW) ? PanelShowTime : PanelHideTime;
+        float _FullDistance = Vector3.Distance(PanelHidePosition, PanelShowPosition);
+        float _Distance = Vector3.Distance(m_MoveStartPosition, GetPanelTargetPosition(_TransType));
+        m_MoveDuration = _FullTime * Mathf.Clamp01(_Distance / _FullDistance);
+    }
+
+    private Vector3 GetPanelTargetPosition(ETransType _TransType)
+    {
+        return (_TransType == ETransType.PTT_SHOW) ? PanelShowPosition : PanelHidePosition;
+    }
+
+    /// <summary>
+    /// One frame of the PMT_SPEED slide. Returns true when the panel has arrived.
+    /// </summary>
+    private bool MovePanelBySpeed(Vector3 _TargetPos)
+    {
         // With t = min(MovePanelSpeed * deltaTime, 1), the panel covers a fixed share of the
         // remaining distance each frame: at speed 7 and 0.016 s that is about 11%, so it eases in
         // and slows near the target.
@@ -118,21 +204,27 @@
 
         // MinTransformOffset is compared with the squared distance, so the snap happens within
         // about 0.022 units; without the snap Lerp would only approach the target.
-        if (Vector3.SqrMagnitude(Panel.transform.position - _TargetPos) < MinTransformOffset)
-        {
-            Panel.transform.position = _TargetPos;
- 
-            if (m_TransType == ETransType.PTT_SHOW)
-            {
-                OnPanelShowed();
-            }
-            else if (m_TransType == ETransType.PTT_HIDE)
-            {
-                OnPanelHided();
-            }
-
-            m_TransType = ETransType.PTT_INACTIVE;
-        }
+        return Vector3.SqrMagnitude(Panel.transform.position - _TargetPos) < MinTransformOffset;
+    }
+
+    /// <summary>
+    /// One frame of the PMT_TIME slide. Returns true when its time is over.
+    /// </summary>
+    private bool MovePanelByTime(Vector3 _TargetPos)
+    {
+        m_MoveElapsedTime += Time.deltaTime;
+
+        // Only the time ends the slide: a curve that overshoots passes the target before its end.
+        // This check also keeps a zero duration out of the division below.
+        if (m_MoveElapsedTime >= m_MoveDuration)
+        {
+            return true;
+        }
+
+        AnimationCurve _Curve = (m_TransType == ETransType.PTT_SHOW) ? PanelShowCurve : PanelHideCurve;
+        float _PathShare = _Curve.Evaluate(m_MoveElapsedTime / m_MoveDuration);
+        Panel.transform.position = Vector3.LerpUnclamped(m_MoveStartPosition, _TargetPos, _PathShare);
+        return false;
     }
 
     /// <summary>
